The mobile client tests are meant to check which callback each outcome reaches, but they would still pass if a second callback were called as well. With no server, a stray success call is ignored. The unknown URL test says in a comment that no callback is called, yet never checks it. Each of these tests should fail when any callback other than the expected one is reached, or when the expected one is reached twice. Please also cover a wrong password followed by the right one on the same client, with exactly one callback per request.

The contract these tests describe is about routing: a request ends in one outcome, and that outcome belongs to one callback. An app screen hangs its navigation and its error messages on those callbacks, so a client that calls two of them for one request would probably show an error and move on at the same time. The tests should therefore pin down two things, that the right callback is reached and that nothing else is.

Today only the first half is really checked. The no-server test passes a success callback that returns a completed task and does nothing else, and it passes no failure callback at all. Its only assert is that notResponded is true. The wrong-password test is stricter about success, because its success callback throws, but it passes nothing for clientNotResponseDo and would not notice the failure callback running twice. The unknown URL test has a comment saying the client throws instead of calling a callback, while the success callback it passes silently accepts a call.

Take the refused connection and suppose the client called the success callback first and clientNotResponseDo afterwards. Under the present lines the first call leaves no trace, the second sets notResponded to true, and the test passes. If every callback writes its name down in order, the same faulty client produces the list success, clientNotResponse. The test expects a list holding only clientNotResponse, so it fails, and the failure output contains the name of the callback that should not have been there.

The wrong password "salah" shows the other gap. If the failure callback ran twice, the variable failed would simply be assigned twice, and both asserts on it would still hold. With a recorded list the result is failed, failed against an expected single failed, which is a clear mismatch. When the client behaves, the list is just failed, and the checks on IsSuccess and on the error message run exactly as they do now.

The throwing callback already in the wrong-password test suggests another route: make every unexpected callback throw. I prefer not to spread that. An exception raised inside a callback travels through the client's own code, and whether that code lets it pass or treats it as a failed request is something I would have to check. In the unknown URL test an exception is the expected result, so a throwing callback would blur the picture further. It also cannot count repeated calls. A list read after the request has ended depends on none of this, and the strictness of the present throw is kept, since a success entry breaks the equality.

The recorder can be very small: a nested class holding a list of strings and a method that adds a name and returns a completed task. Because that method returns a Task, each lambda can call it directly, and the compiler goes on inferring the response type for each request. I do not want a shared wrapper around ProcessRequestAsync, because it would have to spell out those response types and would hide which callback sits in which position. The cost is that the three lambdas are repeated in each test, which I accept because the order of the arguments is part of what is being tested. The list needs one more using line for the generic collections.

Order matters among the asserts. In the wrong-password test the list should be compared first. If the success callback were reached instead, failed would still be null, and reading IsSuccess from it would give a null reference error rather than a useful message. In the unknown URL test the list must be empty after the exception has been caught, and the check on the NotFound status stays as it is.

There is one more case worth adding, because it is a normal thing for a user to do: mistype the password and try again. One client sends "salah" and then "rahasia1" for the same account, and both requests write to the same list. The expected content is failed followed by success, in that order. This covers the success callback with the same strictness as the others, and it shows that a failed answer does not influence how the next one is routed. It assumes that the test server does not lock an account after a single bad attempt, which is probably so.

The opening comment needs to follow, since it speaks only of which callback each outcome reaches. It should say that no other callback is reached, and that an unknown URL reaches none. The existing test names can stay, as each still describes its main outcome, and nothing outside the tests is affected. If one of the stricter asserts were to fail, that would point to a real double call in the client, and the client would be the place to mend it.

@@ -1,9 +1,10 @@
 /*
  * Runs requests through MobileClient against a ShopServerFixture server started for each test,
- * checking which callback each outcome reaches. A success goes to the first callback and a failed
- * answer to the second. A refused connection reaches clientNotResponseDo, and an unknown URL
- * throws MobileClientException with the HTTP status.
+ * checking that each outcome reaches its own callback and no other. A success goes to the first
+ * callback and a failed answer to the second. A refused connection reaches clientNotResponseDo.
+ * An unknown URL throws MobileClientException with the HTTP status and reaches no callback.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -16,6 +17,18 @@
 {
     public class MobileClientTests
     {
+        // Records the callbacks in the order they are called, repeated calls included.
+        private class CallbackLog
+        {
+            public List<string> Reached { get; } = new List<string>();
+
+            public Task Add(string callback)
+            {
+                Reached.Add(callback);
+                return Task.CompletedTask;
+            }
+        }
+
         private class UnknownRequest : ClientRequest
         {
             public override string Url => "/Account/Unknown";
@@ -42,14 +55,35 @@
         {
             await using var server = await ShopServerFixture.StartAsync();
             ClientResponse<Velbetro.Shop.WX.ExchangeData.Models.Results.AppUserInfo> failed = null;
+            var log = new CallbackLog();
 
-            // The success callback fails the test if it is reached; the failure callback keeps the
-            // response for the asserts.
+            // Every callback is recorded; the failure callback also keeps the response for the
+            // asserts.
             await server.CreateClient().ProcessRequestAsync(new PasswordLoginRequest("toko01", "salah", false),
-                r => throw new Xunit.Sdk.XunitException("not a success"), r => Task.FromResult(failed = r));
+                r => log.Add("success"),
+                r => { failed = r; return log.Add("failed"); },
+                clientNotResponseDo: r => log.Add("clientNotResponse"));
 
+            Assert.Equal(new[] { "failed" }, log.Reached);
             Assert.False(failed.IsSuccess);
             Assert.Equal("Wrong user name or password.", failed.ErrMsg);
+        }
+
+        [Fact]
+        public async Task PasswordLogin_AfterWrongPassword_ReachesOneCallbackPerRequest()
+        {
+            await using var server = await ShopServerFixture.StartAsync();
+            var client = server.CreateClient();
+            var log = new CallbackLog();
+
+            // One client sends both logins, so the failed one must not affect the next.
+            foreach (var password in new[] { "salah", "rahasia1" })
+            {
+                await client.ProcessRequestAsync(new PasswordLoginRequest("toko01", password, false),
+                    r => log.Add("success"), r => log.Add("failed"), clientNotResponseDo: r => log.Add("clientNotResponse"));
+            }
+
+            Assert.Equal(new[] { "failed", "success" }, log.Reached);
         }
 
         [Fact]
@@ -61,12 +95,12 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var notResponded = false;
+            var log = new CallbackLog();
 
             await new MobileClient($"http://127.0.0.1:{port}", ".YH.Mobile.Identity").ProcessRequestAsync(new GuestLoginRequest(),
-                r => Task.CompletedTask, clientNotResponseDo: r => Task.FromResult(notResponded = true));
+                r => log.Add("success"), r => log.Add("failed"), clientNotResponseDo: r => log.Add("clientNotResponse"));
 
-            Assert.True(notResponded);
+            Assert.Equal(new[] { "clientNotResponse" }, log.Reached);
         }
 
         [Fact]
@@ -74,11 +108,15 @@
         {
             await using var server = await ShopServerFixture.StartAsync();
 
+            var log = new CallbackLog();
+
             // The server answers /Account/Unknown with 404, and ProcessRequestAsync throws instead
             // of calling a callback.
-            var exception = await Assert.ThrowsAsync<MobileClientException>(() => server.CreateClient().ProcessRequestAsync(new UnknownRequest(), r => Task.CompletedTask));
+            var exception = await Assert.ThrowsAsync<MobileClientException>(() => server.CreateClient().ProcessRequestAsync(new UnknownRequest(),
+                r => log.Add("success"), r => log.Add("failed"), clientNotResponseDo: r => log.Add("clientNotResponse")));
 
             Assert.Equal(HttpStatusCode.NotFound, exception.StatusCode);
+            Assert.Empty(log.Reached);
         }
     }
 }
